The editor screen's UI layout is computed once from the canvas size when the component starts and is never recomputed. After a window resize or a resolution change, every object keeps positions worked out for the old canvas, so the screen drifts out of place until the scene reloads. The layout should follow the canvas whenever its size changes. The layout routine is also one long run of identical four-line blocks. Running it repeatedly should not make it harder to read, so each object's placement should be a single readable entry. Names, fractions, scales and order stay as they are.

Today Start calls resizeUI exactly once, and Update has an empty body. resizeUI looks up "Top Level Canvas" and reads its rect width and height into locals. It then runs about twenty blocks that each find an object by name, fetch its RectTransform, set a position from fractions of those two locals with z fixed at 1, and set a fixed local scale. Nothing ever calls it again, and the header comment admits this: a canvas that changes size later is not re-laid out.

That is the real gap. Only the positions depend on the canvas, and they are the part that goes stale. Take a canvas that starts at 1920 by 1080. Settings Text goes to (960, 945, 1) and LevelUp Trigger goes to (105.6, 162, 1). If the canvas then becomes 1280 by 720, both objects stay where they are. Settings Text is then nowhere near the top centre of the smaller canvas. With re-layout, the same fractions put it at (640, 630, 1) and the trigger at (70.4, 108, 1), which is what the fractions mean to express. A related case is a canvas whose rect size is not final on the very first frame. Today the layout would be frozen at that early size; with a size check it corrects itself as soon as the rect settles.

The smallest honest trigger is to compare the canvas size with the size the last layout used, in Update. The alternative is to re-run the whole layout every frame. That would do twenty-one GameObject.Find calls per frame for no reason and would overwrite any other positioning every frame. A size comparison runs the layout only when its input has actually changed. I compare with Mathf.Approximately rather than exact inequality, so tiny float noise in the rect cannot set off a re-layout every frame. Mathf is already reachable through the UnityEngine import, so no new using line is needed.

For Update to see the canvas each frame it needs the RectTransform, and looking it up by name every frame would be wasteful. So the canvas lookup moves from resizeUI into Start and the result is kept in a field, theRefCanvasRect. Start still finds and measures the canvas before anything else is placed. If the canvas is missing, the exception still comes from the same GetComponent call on a null object, now inside Start rather than inside resizeUI. It is still called from Start, so what a user sees does not change.

resizeUI then reads the width and height from that field. It stores them in two fields, theLaidOutWidth and theLaidOutHeight, which Update compares against. I record them at the very start of resizeUI, before any object is placed, and that choice matters. Every object is still found with GameObject.Find, so a missing or inactive name still stops the layout with a null reference, exactly as the header comment describes. If the size were recorded only at the end, such a failure would leave the stored size stale, and Update would retry and throw again on every frame. Recording it first means a broken name throws once per change of size, not continuously.

Update also has to cope with the canvas field being null. That happens if Start threw before assigning it, and Unity's overloaded null check also reports a destroyed canvas as null. In both cases there is nothing to measure, so Update returns early. That keeps a missing canvas from turning into a per-frame exception, where today it fails once in Start and Update stays silent.

Once resizeUI is a routine that can run many times, its body deserves attention. Each of the twenty-one blocks repeats the same find, component, position and scale sequence with only a name and four numbers changing. The code itself suggests pulling that sequence into one method, placeUI, that takes the name, the two canvas fractions and the two scales. Each object then becomes one line. The fractions and scales sit side by side, and the column and row relationships the comments describe can be checked at a glance.

I considered a static array of entries looped over instead of a list of calls. The comments in this file are attached to specific objects, explaining overlaps and columns. A list of calls keeps each comment directly above the object it talks about, while an array initialiser would either lose them or bury them inside data. The calls also keep the exact order of placement, which matters because Visitor Display and Visitor Display Repeat, and Rating Panel and R Button, share positions.

placeUI computes the position as fraction times the recorded width or height, with z 1.0, and sets localScale from the two given scales with z 1.0. For every object that is the same arithmetic as before. 0.5 times the width is the same float product whether the 0.5 is a literal in the expression or a parameter. So the first layout is bit-for-bit what it is today, and per object the find still comes before the component lookup, the position and the scale.

The comments need care. The header says the layout happens once and that Update does nothing; both become false, so the header now describes Start looking up the canvas, resizeUI placing objects through placeUI, and Update re-running it on a size change. The remark about a missing name stopping the layout stays true and stays. The summary on resizeUI describes a repeated block pattern that no longer exists, so it now describes the per-object calls and when the method runs. The comment about finding the canvas first moves into Start with the lookup. The one about the canvas's own units stays with the size reads. The comment in Start saying nothing calls resizeUI again is plainly wrong afterwards and is replaced. The per-object comments about overlaps, columns and example positions stay above their calls, since they remain accurate.

Names other code might use are untouched. The class name, the MonoBehaviour base, the private Start, Update and resizeUI, and every object name string are all kept. Elsewhere in the program a test creates a GameObject named Resizer and adds this component. In edit mode that does not run Start or Update, so adding the component behaves the same. The new fields are private and default to null and zero, which Update's null check already handles.

One subtlety is that the stored size starts at zero. In play mode, though, Start runs before the first Update and sets it, so there is no spurious extra layout on the first frame unless the canvas really differs by then. If the canvas rect is still settling during the first frame, the second layout is exactly the correction I want.

A test should pin down a few behaviours. The first layout must still produce the same positions, for instance Settings Text at half the canvas width and 0.875 of its height. After the canvas rect changes size and a frame passes, the positions must follow the new size while the scales stay as they were. A frame with no size change must leave positions alone, even if something else moved an object in between. Setting up those cases needs a scene holding the named objects under a resizable canvas, which probably means a play-mode test rather than the existing edit-mode one.

@@ -1,9 +1,10 @@
 /*
- * Lays out a fixed set of UI objects once, when the component starts, by placing each at a
- * fraction of the size of the "Top Level Canvas" rect and giving it a fixed scale. Start calls
+ * Lays out a fixed set of UI objects by placing each at a fraction of the size of the
+ * "Top Level Canvas" rect and giving it a fixed scale. Start looks up the canvas and calls
  * resizeUI, which reads the canvas width and height first, since every later position depends on
- * them, and then looks up each object by name and writes its position and local scale. Update does
- * nothing, so a canvas that changes size later is not re-laid out. Every object is found with
+ * them, and then places each object by name through placeUI. Update compares the canvas size with
+ * the size the last layout used and runs resizeUI again when it has changed, so the layout follows
+ * window and resolution changes. Every object is found with
  * GameObject.Find, which only returns active objects, so any missing or inactive name stops the
  * layout with a null reference at that point.
  */
@@ -16,151 +17,111 @@
 	// Use this for initialization
 	void Start () {
 		
-		// The layout runs once, here; nothing else in the class calls it again.
+		// The canvas has to be found before any other object is placed, because every position
+		// is a fraction of its rect. It is kept so that Update can watch its size.
+		GameObject theRefCanvasObj = GameObject.Find ("Top Level Canvas");
+		theRefCanvasRect = theRefCanvasObj.GetComponent<RectTransform>();
+
+		// The first layout runs here; Update runs it again whenever the canvas changes size.
 		resizeUI ();
 
 	}
 	
-	// Update is called once per frame
+	// The canvas rect every position is measured from, looked up once in Start.
+	RectTransform theRefCanvasRect;
+
+	// The canvas size the current layout was computed for.
+	float theLaidOutWidth;
+	float theLaidOutHeight;
+
+	// Update is called once per frame; it lays the objects out again when the canvas has changed size
 	void Update () {
+		// theRefCanvasRect stays null if Start could not find the canvas, and Unity also reports it
+		// as null once the canvas is destroyed; either way there is nothing to measure.
+		if (theRefCanvasRect == null) {
+			return;
+		}
+		Rect theCanvasRect = theRefCanvasRect.rect;
+		if (!Mathf.Approximately (theCanvasRect.width, theLaidOutWidth) || !Mathf.Approximately (theCanvasRect.height, theLaidOutHeight)) {
+			resizeUI ();
+		}
 		
 	
 	}
 
 	/// <summary>
-	/// Each block below repeats one pattern: find by name, get the RectTransform, set position from
-	/// canvas fractions with z fixed at 1, then set local scale.
+	/// Places each object by name from canvas fractions, one placeUI call per object, after
+	/// recording the canvas size it uses. Runs from Start and again from Update on a size change.
 	/// </summary>
 	void resizeUI () {
 
-		// The canvas has to be found and measured before any other object is placed, because every
-		// position below is a fraction of its rect.
-		GameObject theRefCanvasObj = GameObject.Find ("Top Level Canvas");
-		RectTransform theRefCanvasRect = theRefCanvasObj.GetComponent<RectTransform>();
+		// Every position below is a fraction of the canvas rect, so its size is read first. It is
+		// recorded before anything is placed, so a missing object that stops the layout is tried
+		// again only on the next change of size, not on every frame.
 		// Rect width and height are in the canvas's own units, and they are written straight into
 		// world position, so the layout matches only where those units line up with world space.
-		float theRefCanvasWidth = theRefCanvasRect.rect.width;
-		float theRefCanvasHeight = theRefCanvasRect.rect.height;
+		theLaidOutWidth = theRefCanvasRect.rect.width;
+		theLaidOutHeight = theRefCanvasRect.rect.height;
 
-		GameObject theLevelSettingsObj = GameObject.Find ("Settings Text");
-		RectTransform theLevelSettingsRect = theLevelSettingsObj.GetComponent<RectTransform>();
 		// On a 1920 by 1080 canvas, 0.5 and 0.875 give a position of (960, 945, 1).
-		theLevelSettingsRect.position = new Vector3 (0.5f*theRefCanvasWidth, 0.875f*theRefCanvasHeight, 1.0f);
 		// Scales are absolute numbers and do not follow the canvas size, so only positions adapt
 		// to the screen.
-		theLevelSettingsRect.localScale = new Vector3 (1.0f,1.0f,1.0f);
+		placeUI ("Settings Text", 0.5f, 0.875f, 1.0f, 1.0f);
 
-		GameObject theLevelVolPanelObj = GameObject.Find ("Volume Panel");
-		RectTransform theLevelVolPanelRect = theLevelVolPanelObj.GetComponent<RectTransform>();
-		theLevelVolPanelRect.position = new Vector3 (0.25f*theRefCanvasWidth, 0.5f*theRefCanvasHeight, 1.0f);
 		// The x and y scales differ, so the panel is stretched more vertically than horizontally.
-		theLevelVolPanelRect.localScale = new Vector3 (5.0f,5.5f,1.0f);
+		placeUI ("Volume Panel", 0.25f, 0.5f, 5.0f, 5.5f);
 
-		GameObject theLevelRatingPanelObj = GameObject.Find ("Rating Panel");
-		RectTransform theLevelRatingPanelRect = theLevelRatingPanelObj.GetComponent<RectTransform>();
 		// Same point as the R Button below, so the two overlap, with the panel scaled larger
 		// behind it.
-		theLevelRatingPanelRect.position = new Vector3 (0.75f*theRefCanvasWidth, 0.6f*theRefCanvasHeight, 1.0f);
-		theLevelRatingPanelRect.localScale = new Vector3 (5.0f,4.0f,1.0f);
+		placeUI ("Rating Panel", 0.75f, 0.6f, 5.0f, 4.0f);
+		placeUI ("Particle Panel", 0.75f, 0.2f, 5.0f, 2.0f);
 
-		GameObject theLevelPartPanelObj = GameObject.Find ("Particle Panel");
-		RectTransform theLevelPartPanelRect = theLevelPartPanelObj.GetComponent<RectTransform>();
-		theLevelPartPanelRect.position = new Vector3 (0.75f*theRefCanvasWidth, 0.2f*theRefCanvasHeight, 1.0f);
-		theLevelPartPanelRect.localScale = new Vector3 (5.0f,2.0f,1.0f);
+		// Same point as the Settings object further down.
+		placeUI ("Back Button", 0.925f, 0.875f, 0.5f, 0.5f);
+		placeUI ("R Button", 0.75f, 0.6f, 4.0f, 0.65f);
 
-		GameObject theLevelBackButtObj = GameObject.Find ("Back Button");
-		RectTransform theLevelBackButtRect = theLevelBackButtObj.GetComponent<RectTransform>();
-		// Same point as the Settings object further down.
-		theLevelBackButtRect.position = new Vector3 (0.925f*theRefCanvasWidth, 0.875f*theRefCanvasHeight, 1.0f);
-		theLevelBackButtRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+		// PG-13, R and NC-17 form one column at x 0.75, at heights 0.75, 0.6 and 0.45.
+		placeUI ("PG-13 Button", 0.75f, 0.75f, 4.0f, 0.65f);
+		placeUI ("NC-17 Button", 0.75f, 0.45f, 4.0f, 0.65f);
 
-		GameObject theLevelRButtObj = GameObject.Find ("R Button");
-		RectTransform theLevelRButtonRect = theLevelRButtObj.GetComponent<RectTransform>();
-		theLevelRButtonRect.position = new Vector3 (0.75f*theRefCanvasWidth, 0.6f*theRefCanvasHeight, 1.0f);
-		theLevelRButtonRect.localScale = new Vector3 (4.0f,0.65f,1.0f);
+		// Placed at the same point as the Particle Panel, inside its wider scale.
+		placeUI ("Particle Button", 0.75f, 0.2f, 4.0f, 1.0f);
 
-		GameObject thePG13ButtonObj = GameObject.Find ("PG-13 Button");
-		RectTransform thePG13ButtonRect = thePG13ButtonObj.GetComponent<RectTransform>();
-		// PG-13, R and NC-17 form one column at x 0.75, at heights 0.75, 0.6 and 0.45.
-		thePG13ButtonRect.position = new Vector3 (0.75f*theRefCanvasWidth, 0.75f*theRefCanvasHeight, 1.0f);
-		thePG13ButtonRect.localScale = new Vector3 (4.0f,0.65f,1.0f);
+		placeUI ("Volume Settings Button", 0.2f, 0.65f, 4.0f, 1.0f);
 
-		GameObject theNC17ButtonObj = GameObject.Find ("NC-17 Button");
-		RectTransform theNC17ButtonRect = theNC17ButtonObj.GetComponent<RectTransform>();
-		theNC17ButtonRect.position = new Vector3 (0.75f*theRefCanvasWidth, 0.45f*theRefCanvasHeight, 1.0f);
-		theNC17ButtonRect.localScale = new Vector3 (4.0f,0.65f,1.0f);
-
-		GameObject thePartButtonObj = GameObject.Find ("Particle Button");
-		RectTransform thePartButtonRect = thePartButtonObj.GetComponent<RectTransform>();
-		// Placed at the same point as the Particle Panel, inside its wider scale.
-		thePartButtonRect.position = new Vector3 (0.75f*theRefCanvasWidth, 0.2f*theRefCanvasHeight, 1.0f);
-		thePartButtonRect.localScale = new Vector3 (4.0f,1.0f,1.0f);
-
-		GameObject theVolButtonObj = GameObject.Find ("Volume Settings Button");
-		RectTransform theVolButtonRect = theVolButtonObj.GetComponent<RectTransform>();
-		theVolButtonRect.position = new Vector3 (0.2f*theRefCanvasWidth, 0.65f*theRefCanvasHeight, 1.0f);
-		theVolButtonRect.localScale = new Vector3 (4.0f,1.0f,1.0f);
-
-		GameObject theMasterVolObj = GameObject.Find ("Master Volume Slider");
-		RectTransform theMasterVolRect = theMasterVolObj.GetComponent<RectTransform>();
 		// The Master, SFX and Music sliders form a column at x 0.25, at heights 0.8, 0.45 and
 		// 0.25.
-		theMasterVolRect.position = new Vector3 (0.25f*theRefCanvasWidth, 0.8f*theRefCanvasHeight, 1.0f);
-		theMasterVolRect.localScale = new Vector3 (4.0f,1.0f,1.0f);
+		placeUI ("Master Volume Slider", 0.25f, 0.8f, 4.0f, 1.0f);
+		placeUI ("SFX Volume Slider", 0.25f, 0.45f, 4.0f, 1.0f);
+		placeUI ("Music Volume Slider", 0.25f, 0.25f, 4.0f, 1.0f);
 
-		GameObject theSFXVolObj = GameObject.Find ("SFX Volume Slider");
-		RectTransform theSFXVolRect = theSFXVolObj.GetComponent<RectTransform>();
-		theSFXVolRect.position = new Vector3 (0.25f*theRefCanvasWidth, 0.45f*theRefCanvasHeight, 1.0f);
-		theSFXVolRect.localScale = new Vector3 (4.0f,1.0f,1.0f);
-
-		GameObject theMusicVolObj = GameObject.Find ("Music Volume Slider");
-		RectTransform theMusicVolRect = theMusicVolObj.GetComponent<RectTransform>();
-		theMusicVolRect.position = new Vector3 (0.25f*theRefCanvasWidth, 0.25f*theRefCanvasHeight, 1.0f);
-		theMusicVolRect.localScale = new Vector3 (4.0f,1.0f,1.0f);
-
-		GameObject theArmButtObj = GameObject.Find ("Arm Button");
-		RectTransform theArmButtRect = theArmButtObj.GetComponent<RectTransform>();
 		// Arm, Leg and Jaw sit on the middle row at x 0.125, 0.375 and 0.625, a quarter of the
 		// width apart.
-		theArmButtRect.position = new Vector3 (0.125f*theRefCanvasWidth, 0.5f*theRefCanvasHeight, 1.0f);
-		theArmButtRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+		placeUI ("Arm Button", 0.125f, 0.5f, 0.5f, 0.5f);
+		placeUI ("Leg Button", 0.375f, 0.5f, 0.5f, 0.5f);
+		placeUI ("Jaw Button", 0.625f, 0.5f, 0.5f, 0.5f);
 
-		GameObject theLegButtObj = GameObject.Find ("Leg Button");
-		RectTransform theLegButtRect = theLegButtObj.GetComponent<RectTransform>();
-		theLegButtRect.position = new Vector3 (0.375f*theRefCanvasWidth, 0.5f*theRefCanvasHeight, 1.0f);
-		theLegButtRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+		placeUI ("Settings", 0.925f, 0.875f, 0.5f, 0.5f);
 
-		GameObject theJawButtObj = GameObject.Find ("Jaw Button");
-		RectTransform theJawButtRect = theJawButtObj.GetComponent<RectTransform>();
-		theJawButtRect.position = new Vector3 (0.625f*theRefCanvasWidth, 0.5f*theRefCanvasHeight, 1.0f);
-		theJawButtRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+		placeUI ("Visitor Info", 0.075f, 0.775f, 1.0f, 1.0f);
 
-		GameObject theSettingsButtObj = GameObject.Find ("Settings");
-		RectTransform theSettingsButtRect = theSettingsButtObj.GetComponent<RectTransform>();
-		theSettingsButtRect.position = new Vector3 (0.925f*theRefCanvasWidth, 0.875f*theRefCanvasHeight, 1.0f);
-		theSettingsButtRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
-
-		GameObject theInfoObj = GameObject.Find ("Visitor Info");
-		RectTransform theInfoRect = theInfoObj.GetComponent<RectTransform>();
-		theInfoRect.position = new Vector3 (0.075f*theRefCanvasWidth, 0.775f*theRefCanvasHeight, 1.0f);
-		theInfoRect.localScale = new Vector3 (1.0f,1.0f,1.0f);
-
-		GameObject theDisplayObj = GameObject.Find ("Visitor Display");
-		RectTransform theDisplayRect = theDisplayObj.GetComponent<RectTransform>();
 		// Visitor Display and Visitor Display Repeat get the same position and scale, so they
 		// overlap exactly.
-		theDisplayRect.position = new Vector3 (0.055f*theRefCanvasWidth, 0.725f*theRefCanvasHeight, 1.0f);
-		theDisplayRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+		placeUI ("Visitor Display", 0.055f, 0.725f, 0.5f, 0.5f);
+		placeUI ("Visitor Display Repeat", 0.055f, 0.725f, 0.5f, 0.5f);
 
-		GameObject theDisplayRepeatObj = GameObject.Find ("Visitor Display Repeat");
-		RectTransform theDisplayRepeatRect = theDisplayRepeatObj.GetComponent<RectTransform>();
-		theDisplayRepeatRect.position = new Vector3 (0.055f*theRefCanvasWidth, 0.725f*theRefCanvasHeight, 1.0f);
-		theDisplayRepeatRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+		// Near the lower-left corner: on a 1920 by 1080 canvas this is (105.6, 162, 1).
+		placeUI ("LevelUp Trigger", 0.055f, 0.15f, 0.5f, 0.5f);
+	}
 
-		GameObject theTriggerObj = GameObject.Find ("LevelUp Trigger");
-		RectTransform theTriggerRect = theTriggerObj.GetComponent<RectTransform>();
-		// Near the lower-left corner: on a 1920 by 1080 canvas this is (105.6, 162, 1).
-		theTriggerRect.position = new Vector3 (0.055f*theRefCanvasWidth, 0.15f*theRefCanvasHeight, 1.0f);
-		theTriggerRect.localScale = new Vector3 (0.5f,0.5f,1.0f);
+	/// <summary>
+	/// Finds one object by name, sets its position from fractions of the canvas size recorded by
+	/// resizeUI with z fixed at 1, then sets its local scale.
+	/// </summary>
+	void placeUI (string theName, float theXFraction, float theYFraction, float theXScale, float theYScale) {
+		GameObject theObj = GameObject.Find (theName);
+		RectTransform theRect = theObj.GetComponent<RectTransform>();
+		theRect.position = new Vector3 (theXFraction*theLaidOutWidth, theYFraction*theLaidOutHeight, 1.0f);
+		theRect.localScale = new Vector3 (theXScale,theYScale,1.0f);
 	}
 }
